The thread value on the thread mill page can fall out of step with the tool. The page re-announces it only when the tool's unit flag changes or when the user types a new value into that field. If the stored thread pitch changes any other way, the page keeps showing the old figure, and the user may judge or accept a thread the tool no longer has. The shown value should follow the stored pitch whatever changed it. Typing a value should still announce it once, and a zero entry should still be ignored.

ThreadInfo is a derived value. Its summary says that a metric tool shows the pitch as stored and any other tool shows the reciprocal, so it depends on two things: IsMetric and ThreadPitch. A view bound to it re-reads it only when this page raises a change notification for the name ThreadInfo. The page therefore has to raise one whenever either of the two inputs moves.

Today only half of that is covered. The constructor registers a handler for IsMetric, and that handler raises ThreadInfo. The setter raises it too, after it has dealt with the entry. Nothing listens for ThreadPitch itself, so a write to the pitch that does not come through the ThreadInfo setter changes what the property would return without telling anyone.

Take a non-metric tool with a stored pitch of 0.05, which reads as 20. If other code sets the pitch to 0.0625, the property would now return 16, but with the present lines no ThreadInfo notification follows, so the field stays at 20. With the pitch observed, the write raises ThreadInfo, the view reads again and shows 16.

A unit switch can run into the same gap. Suppose the flag goes to metric first and the stored 0.05 is converted to 1.27 afterwards. The IsMetric handler fires between the two steps, the view reads 0.05, and the later write goes unannounced. Whether the tool view model converts the pitch, and in which order, still has to be checked, but the page should not depend on it. With both inputs observed, the last change always causes a fresh read, and the field ends on 1.27.

The natural cure is the mechanism already in use here, a PropertyObserver with a registered handler. The existing one is typed on TlToolViewModel. The pitch is reached through TlToolThreadMillViewModel everywhere on this page, so I take it that the general type does not offer it. A second observer typed on the thread mill view model keeps the property expression checked by the compiler. Subscribing to the general change event and comparing name strings would also work, but it would put a second style beside the first for no gain.

The constructor parameter is the general TlToolViewModel, so I need a cast. The page factory registers this page under the thread mill tool type, which means the cast should succeed in normal use. The constructor does not insist on it today, though, and I do not want to make construction stricter as a side effect. So the pitch observer is created only when the cast gives an object, and its field stays null otherwise. The constructor signature does not move, so that registration keeps resolving as it does now.

I keep the new observer in a readonly field, as the existing one is kept. Observers of this sort often hold their subscription weakly, and one living only in a local variable could then be collected and fall silent. I have not confirmed that PropertyObserver works that way, but a field is right in either case and matches what stands beside it.

The setter needs some care once the pitch is observed. It writes ThreadPitch and then raises ThreadInfo unconditionally. With a plain handler, typing 16 on a non-metric tool would store 0.0625, raise ThreadInfo from the observer in the middle of the write, and raise it again at the end. The second call is harmless to the shown value, but one entry should go on producing one announcement, and that announcement is best made once the write has settled.

Dropping the unconditional raise in the setter would be the shorter route, and it would be wrong. The comment there explains that a zero entry is ignored and that the notification still fires so the view shows the kept pitch. In that case ThreadPitch is never written and the observer has nothing to report. Typing the value that is already stored is probably similar, since a view model usually stays quiet when nothing changes. So the setter keeps its own raise, and it is the observer that has to hold back.

I do that with a private boolean that is true only while the setter's write is running. The write moves into a small method that sets the flag, assigns the pitch and clears the flag in a finally block. The finally matters: if the assignment throws, a flag left on would mute the observer until a later entry was stored without a throw, and bring the stale field back. The exception itself still reaches the caller as before. The pitch handler raises ThreadInfo only when the flag is off.

The arithmetic does not change. A metric entry of 1.5 is stored as 1.5, a non-metric entry of 20 as 0.05, and zero never reaches the write. The handler only raises a notification and writes nothing back, so it cannot start a loop with the pitch. The header comment speaks of one observer tied to IsMetric, which would no longer be accurate, so it has to mention the pitch as well, and the property summary should state the promise to the view.

A test should build the page on a thread mill view model and count ThreadInfo notifications. Setting ThreadPitch directly from 0.05 to 0.0625 on a non-metric tool should give a notification and a value of 16. Setting ThreadInfo to 20 should give exactly one notification and a pitch of 0.05. Setting it to zero should give one notification and leave the pitch alone. A direct pitch write after a setter write should still be announced, which pins down that the flag is cleared. All of this relies on the thread mill view model raising its own notification for ThreadPitch, as it presumably does for IsMetric, and that is the one thing I would confirm first.

@@ -1,6 +1,7 @@
 /*
  * Runs the thread mill page of the tool wizard. ThreadInfo shows the selected tool's thread pitch
- * in a unit-dependent form, and an observer re-announces it when the tool's IsMetric flag changes.
+ * in a unit-dependent form, and observers re-announce it when the tool's IsMetric flag or its
+ * ThreadPitch changes, also when the pitch was not entered through ThreadInfo.
  * Edit validation keeps the shoulder length at or above the cutting depth.
  */
 using System;
@@ -19,6 +20,13 @@
     public class ThreadMillPageViewModel : ToolWizardPageViewModel
     {
         private readonly PropertyObserver<TlToolViewModel> toolObserver;
+
+        // The pitch is read from the thread mill view model, so it has an observer of that type. It
+        // stays null when the page is built for any other view model.
+        private readonly PropertyObserver<TlToolThreadMillViewModel> threadPitchObserver;
+
+        // True while the ThreadInfo setter stores a pitch, because the setter announces it itself.
+        private bool isStoringThreadInfo;
 
         public ThreadMillPageViewModel(IEventAggregator eventAggregator,
             IApplicationOptionsManager optionsManager,
@@ -42,6 +50,20 @@
                {
                    RaisePropertyChanged(nameof(ThreadInfo));
                });
+
+            // The stored pitch can also change without going through ThreadInfo, and the view has to
+            // re-read the value then as well.
+            var threadMill = viewModel as TlToolThreadMillViewModel;
+            if (threadMill != null)
+            {
+                threadPitchObserver = new PropertyObserver<TlToolThreadMillViewModel>(threadMill);
+
+                threadPitchObserver
+                   .RegisterHandler(p => p.ThreadPitch, p =>
+                   {
+                       OnThreadPitchChanged();
+                   });
+            }
         }
 
         public NonCuttingGeomViewModel NonCuttingGeometry { get; private set; }
@@ -49,7 +71,8 @@
         /// <summary>
         /// Metric tools show the pitch as stored; otherwise the reciprocal is shown. For example, a
         /// stored pitch of 0.05 reads as 20, and the setter reverses that, so entering 20 stores
-        /// 0.05.
+        /// 0.05. The view is told to re-read the value whenever the stored pitch changes, also when
+        /// the change did not come through this setter.
         /// </summary>
         public double ThreadInfo
         {
@@ -73,7 +96,7 @@
                 // still fires so the view shows the pitch that was kept.
                 if (!value.Equals(0.0))
                 {
-                    ThreadMillViewModel.ThreadPitch = ThreadMillViewModel.IsMetric ? value : 1.0 / value;
+                    StoreThreadPitch(ThreadMillViewModel.IsMetric ? value : 1.0 / value);
                 }
 
                 RaisePropertyChanged(nameof(ThreadInfo));
@@ -101,5 +124,31 @@
                 ThreadMillViewModel.ShoulderLength = ThreadMillViewModel.CuttingDepth;
             }
         }
+
+        /// <summary>
+        /// Writes a pitch entered through ThreadInfo. The pitch observer is held back during the
+        /// write, so one entry gives one notification, raised by the setter.
+        /// </summary>
+        private void StoreThreadPitch(double pitch)
+        {
+            isStoringThreadInfo = true;
+
+            try
+            {
+                ThreadMillViewModel.ThreadPitch = pitch;
+            }
+            finally
+            {
+                isStoringThreadInfo = false;
+            }
+        }
+
+        private void OnThreadPitchChanged()
+        {
+            if (!isStoringThreadInfo)
+            {
+                RaisePropertyChanged(nameof(ThreadInfo));
+            }
+        }
     }
 }
